The constructor that builds a mapping level reads wrapping flags, exposed names, XML names, JSON names, the REST contract and the children in a single long body. The XML rules are the hardest to follow: nested branches repeat the same namespace fallback and test the same name twice, and some values silently depend on others having been set earlier. Rework the construction so that each group of settings can be read and changed on its own, and the order they rely on is plain. Every value a level ends up with must stay exactly as it is today, for root and nested levels alike.

I start from what the constructor does today. After copying Name, FullName and IsCollection from the source level, it goes straight on through the wrapping flags, the composed item name, the exposed names, the XML names, a correction of the exposed names for root collections, the JSON names, the REST contract, the index, the child lists and finally the compilation includes. Nothing marks where one subject ends and the next begins, so anyone touching one rule has to read all of them.

The length alone would be tolerable, but the steps depend on each other in ways the code does not state. The XML branch tests IsWrappedSerialized, which only the wrapping step assigns. When no XML name is given, the item namespace may copy ExposedNamespace, so that has to be set first. Then, for a root collection, ExposedName and ExposedNamespace are overwritten from XmlCollectionItemName and XmlNamespace. Exposed names therefore feed the XML names, and the XML names feed back into the exposed names.

The XML part is also more tangled than its rules require. The expression that turns a missing idXmlNamespace into an empty string is written twice, in two different branches. In the branch that runs only when xmlNameVal is not empty, XmlName is still assigned through a conditional that checks whether xmlNameVal is empty, so its fallback to Name can never be taken. The unwrapped branch uses a negated pair of conditions with a full if and else just to choose between null and that namespace.

I want the constructor to become a short sequence of named steps, each step a private method holding one group of rules. The constructor keeps the plain copies, then calls ReadWrapping, ReadExposedNames, ReadXmlNames, ExposeRootCollection, ReadJsonNames, ReadRestContract and BuildChildren, and ends with the root-only collection of includes. A comment above the calls says why the order matters, because that is the one thing splitting the code could otherwise hide.

I consider removing the feedback between exposed and XML names altogether by working out the exposed names once, after the XML names. That would mean passing the SDT's external namespace into the XML step separately. It looks tidier, but it changes when ExposedNamespace is written and what the XML step reads, and those properties are inherited, so I would first have to check that their accessors are plain. Keeping the write, read and overwrite in today's order avoids the question, so ExposeRootCollection stays a separate step after the XML names.

I also consider moving the XML rules into a class of their own. They assign XmlName, XmlNamespace, XmlCollectionItemNamespace and more directly on the level, and they read Config, Name and ExposedNamespace from it. A separate class would need all of that passed in and copied back. Private methods on the level give the same separation with much less machinery, and they add nothing to the public surface.

Inside ReadXmlNames the choice becomes two cases with names. SetUnwrappedXmlNames handles a collection that is not wrapped; SetElementXmlNames handles everything else, meaning single levels and wrapped collections. Both take the explicit namespace from GetExplicitXmlNamespace, which returns an empty string when the property is empty. The unwrapped condition is turned round: today the namespace is null when XEv3 compatibility is off and no item name is given, so it is the explicit one when compatibility is on or an item name is given. That is the exact negation, so all four combinations agree.

As a first example I take a root collection named Orders, unwrapped, with no explicit item name, a collection item name of OrdersItem, idXmlNamespace set to urn:orders, ExternalNamespace set to Shop and compatibility off. The present lines give XmlName Orders, XmlNamespace null, ExposedName OrdersItem and ExposedNamespace Shop. The new ones reach SetUnwrappedXmlNames with hasItemName false, give null for the namespace, and ExposeRootCollection then leaves Shop in place. With compatibility on, both versions give urn:orders for XmlNamespace and for ExposedNamespace, and the exposed name becomes the composed item name.

As a second example I take a nested level named Address that is not a collection, with idXmlName set to Addr and no namespace. Today XmlName becomes Addr, while XmlNamespace and XmlCollectionItemNamespace are both the empty string. SetElementXmlNames gives the same three values. If idXmlName is cleared, both versions give Address and a null XmlNamespace, and the item namespace is ExposedNamespace under compatibility and null otherwise.

The difference between null and an empty namespace is the edge I must not blur. ExposeRootCollection replaces ExposedNamespace whenever XmlNamespace is not null, so an empty string wipes out the SDT's external namespace whereas null preserves it. It would be easy to let the new helper return null for an empty property, and that would quietly change root collections under compatibility. So the helper returns an empty string, and only its callers decide on null.

Two small shifts in timing remain. The namespace property is now read only in the cases that use it, and XmlInclude is read at the end of the XML step, before the root correction instead of after it. The correction does not use XmlInclude, and reading a property from the source level is probably free of side effects, so neither should show in the result. FullItemName also moves up to sit with the other plain copies, ahead of every step that uses it.

BuildChildren has to receive the original config argument and not the Config property. The constructor assigns Config only when the argument is not null, and today the children get that same argument, so passing the property could give them something different. Index is still assigned before the children are built, and the single counter shared by items and levels is untouched. The remark on OrderedMapping says the indices are assigned in the constructor, which stops being accurate, so it should point at BuildChildren.

ComputeCompilationIncludes takes a level that it has no use for, since it works from Items. As it is private and I am rewriting its one call anyway, I drop the parameter. It must still run only for the root: nested levels keep a null CSCompilationIncludes, and the package code that consumes levels checks that list for null before adding it to the generated files. Giving nested levels a list would change what reaches generation, which is a separate decision from this one.

SpecificatorService builds a mapping from the SDT's root and sets up a DataContractJsonSerializer for this type, so a changed value could travel beyond this class. The public constructors keep their signatures, and the new methods are private and carry no data member attribute. A test should compare levels across root and nested, single, wrapped and unwrapped, compatibility on and off, and each of item name, XML name and namespace present or empty. It should check the exposed and XML names with null kept apart from empty, the order of mixed children, the REST contract with and without a module, and the null include list on nested levels.

@@ -5,6 +5,8 @@
  * indexed by its position in the source level, and OrderedMapping merges items and levels back
  * into that order. Setting the target model, generator or model on a level pushes the value down
  * the whole tree. Only the root gathers C# compilation includes, and only from its own leaf items.
+ * The constructor only fixes the order of the construction steps; the rules of each step live in
+ * a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,36 @@
 			Name = level.Name;
 			FullName = level.FullName;
 			IsCollection = level.IsCollection;
-
+			FullItemName = StructureHelper.GetComposedName(level);
+
+			// The order matters. The XML names depend on the wrapping flags and on
+			// ExposedNamespace, and a root collection then takes its exposed names from the XML
+			// names.
+			ReadWrapping(level);
+			ReadExposedNames(level, isRoot);
+			ReadXmlNames(level, isRoot);
+			ExposeRootCollection(isRoot);
+			ReadJsonNames(level);
+			ReadRestContract(level);
+
+			Index = index;
+			BuildChildren(config, level);
+
+			if (isRoot)
+			{
+				// Nested levels skip this step, so their CSCompilationIncludes stays null.
+				ComputeCompilationIncludes();
+			}
+		}
+
+		/// <summary>
+		/// Both wrapping flags are read only for collections; a non-collection level is marked
+		/// wrapped by default instead.
+		/// </summary>
+		private void ReadWrapping(SDTLevel level)
+		{
 			if (IsCollection)
 			{
-				// Both wrapping flags are read only for collections; a non-collection level is
-				// marked wrapped by default instead.
 				IsWrappedSerialized = (level.GetPropertyValue<string>("idWRAPPEDCOLLECTION") == "idXmlCollectionWrapped");
 				IsWrappedJsonLevel = (level.GetPropertyValue<string>("idWRAPPEDJSONCOLLECTION") == "idXmlCollectionWrapped");
 				IsWrappedDefault = false;
@@ -159,11 +186,22 @@
 			{
 				IsWrappedDefault = true;
 			}
-
-			FullItemName = StructureHelper.GetComposedName(level);
-
+		}
+
+		/// <summary>
+		/// Only the root uses the SDT's ExternalName; a nested level uses its composed item name.
+		/// </summary>
+		private void ReadExposedNames(SDTLevel level, bool isRoot)
+		{
 			ExposedNamespace = level.SDT.GetPropertyValue<string>("ExternalNamespace");
 			ExposedName = isRoot ? level.SDT.GetPropertyValue<string>("ExternalName") : FullItemName;
+		}
+
+		/// <summary>
+		/// Needs the wrapping flags and ExposedNamespace to be set already.
+		/// </summary>
+		private void ReadXmlNames(SDTLevel level, bool isRoot)
+		{
 			CollectionItemName = level.CollectionItemName;
 			var collItemName = level.GetPropertyValue<string>("idXmlCollectionItemName");
 			// An explicit idXmlCollectionItemName wins. Otherwise the root under XEv3
@@ -171,61 +209,99 @@
 			// item name.
 			XmlCollectionItemName = string.IsNullOrEmpty(collItemName) ? (isRoot && Config.XEv3Compatibility ? FullItemName : CollectionItemName) : collItemName;
 
+			if (IsCollection && !IsWrappedSerialized)
+			{
+				SetUnwrappedXmlNames(level, !string.IsNullOrEmpty(collItemName));
+			}
+			else
+			{
+				SetElementXmlNames(level);
+			}
+
+			XmlInclude = level.GetPropertyValue<string>("idXmlInclude");
+		}
+
+		/// <summary>
+		/// An unwrapped collection keeps the level name as its element name. Its namespace is null
+		/// only outside XEv3 mode when no item name was given.
+		/// </summary>
+		private void SetUnwrappedXmlNames(SDTLevel level, bool hasItemName)
+		{
+			XmlName = Name;
+			XmlNamespace = (Config.XEv3Compatibility || hasItemName) ? GetExplicitXmlNamespace(level) : null;
+			XmlCollectionItemNamespace = XmlNamespace;
+		}
+
+		/// <summary>
+		/// Covers single levels and wrapped collections. Without an explicit XML name the namespace
+		/// stays null, and the item namespace copies ExposedNamespace only under XEv3 compatibility.
+		/// </summary>
+		private void SetElementXmlNames(SDTLevel level)
+		{
+			var xmlNameVal = level.GetPropertyValue<string>("idXmlName");
+			if (string.IsNullOrEmpty(xmlNameVal))
+			{
+				XmlName = Name;
+				XmlNamespace = null;
+				XmlCollectionItemNamespace = Config.XEv3Compatibility ? ExposedNamespace : null;
+			}
+			else
+			{
+				XmlName = xmlNameVal;
+				XmlNamespace = GetExplicitXmlNamespace(level);
+				XmlCollectionItemNamespace = XmlNamespace;
+			}
+		}
+
+		/// <summary>
+		/// Returns "" and never null when the property is empty; ExposeRootCollection treats the
+		/// two differently.
+		/// </summary>
+		private static string GetExplicitXmlNamespace(SDTLevel level)
+		{
 			var nsVal = level.GetPropertyValue<string>("idXmlNamespace");
-			// An unwrapped collection keeps the level name as its element name. Its namespace is
-			// null only outside XEv3 mode when no item name was given; otherwise it is the
-			// namespace property, or "" when that is empty.
-			if (IsCollection && (!IsWrappedSerialized))
-			{
-				XmlName = Name;
-				if (!Config.XEv3Compatibility && string.IsNullOrEmpty(collItemName))
-				{
-					XmlNamespace = null;
-				}
-				else
-				{
-					XmlNamespace = (string.IsNullOrEmpty(nsVal)) ? "" : nsVal;
-				}
-				XmlCollectionItemNamespace = (XmlNamespace);
-			}
-			else
-			{
-				var xmlNameVal = level.GetPropertyValue<string>("idXmlName");
-				if (string.IsNullOrEmpty(xmlNameVal))
-				{
-					// Without an explicit XML name the namespace stays null, and the item
-					// namespace copies ExposedNamespace only under XEv3 compatibility.
-					XmlName = Name;
-					XmlNamespace = null;
-					XmlCollectionItemNamespace = Config.XEv3Compatibility ? ExposedNamespace : null;
-				}
-				else
-				{
-					XmlName = string.IsNullOrEmpty(xmlNameVal) ? Name : xmlNameVal;
-					XmlNamespace = (string.IsNullOrEmpty(nsVal)) ? "" : nsVal;
-					XmlCollectionItemNamespace = (XmlNamespace);
-				}
-			}
-			// A root collection is exposed under its collection item name. Any non-null
-			// XmlNamespace, including "", replaces the SDT's external namespace.
+			return string.IsNullOrEmpty(nsVal) ? "" : nsVal;
+		}
+
+		/// <summary>
+		/// A root collection is exposed under its collection item name. Any non-null XmlNamespace,
+		/// including "", replaces the SDT's external namespace. Other levels are left alone.
+		/// </summary>
+		private void ExposeRootCollection(bool isRoot)
+		{
 			if (isRoot && IsCollection)
 			{
 				ExposedName = XmlCollectionItemName;
 				ExposedNamespace = XmlNamespace == null ? ExposedNamespace : XmlNamespace;
 			}
-
-			XmlInclude = level.GetPropertyValue<string>("idXmlInclude");
+		}
+
+		/// <summary>
+		/// Without an explicit JSON name the level name is used.
+		/// </summary>
+		private void ReadJsonNames(SDTLevel level)
+		{
 			JsonInclude = level.GetPropertyValue<string>("idJsonInclude");
 
 			var jsonName = level.GetPropertyValue<string>("idJsonName");
 			HasJsonName = !String.IsNullOrEmpty(jsonName);
 			JsonName = HasJsonName ? jsonName : Name;
-			// With module "Sales" and FullItemName "OrderLine" this gives "Sales\OrderLine";
-			// without a module it gives just "OrderLine".
+		}
+
+		/// <summary>
+		/// With module "Sales" and FullItemName "OrderLine" this gives "Sales\OrderLine"; without a
+		/// module it gives just "OrderLine".
+		/// </summary>
+		private void ReadRestContract(SDTLevel level)
+		{
 			RestContract = (string.IsNullOrEmpty(level.SDT.QualifiedName.ModuleName) ? string.Empty : (level.SDT.QualifiedName.ModuleName + "\\")) + FullItemName;
-
-			Index = index;
-
+		}
+
+		/// <summary>
+		/// Children receive the config argument as it was passed to the constructor.
+		/// </summary>
+		private void BuildChildren(NemoConfig config, SDTLevel level)
+		{
 			Items = new List<SDTMappingItem>();
 			Levels = new List<SDTMappingLevel>();
 
@@ -246,12 +322,6 @@
 				}
 				i++;
 			}
-
-			if (isRoot)
-			{
-				// Nested levels skip this step, so their CSCompilationIncludes stays null.
-				ComputeCompilationIncludes(level);
-			}
 		}
 
 		public IEnumerable<String> CustomItems => Items.Where(i => !String.IsNullOrEmpty(i.CustomType)).Select(i => i.CustomType);
@@ -268,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// OrderBy is stable, so this rebuilds the source order from the indices assigned in the
-		/// constructor.
+		/// OrderBy is stable, so this rebuilds the source order from the indices assigned in
+		/// BuildChildren.
 		/// </summary>
 		public IEnumerable<SDTMapping> OrderedMapping => Items.Cast<SDTMapping>().Concat(Levels.Cast<SDTMapping>()).OrderBy(i => i.Index);
 
@@ -301,7 +371,7 @@
 		/// Merges the direct items' include lists into one list without duplicates, in first-seen
 		/// order. Items whose list is null are skipped, and items of child levels are not included.
 		/// </summary>
-		private void ComputeCompilationIncludes(SDTLevel level)
+		private void ComputeCompilationIncludes()
 		{
 			CSCompilationIncludes = new List<string>();
 			foreach (var item in Items)
